The copying of a view row into an object is written out in full, column by column, in both list methods and again in the single-object lookup. Any new or renamed column, or a corrected conversion, has to be made identically three times, and a missed copy compiles quietly while one lookup returns different data from the others. Keep that column mapping in one place so all three lookups always agree. Queries, results, row order, exceptions and the null for a lookup that matches nothing must stay as they are, and a single-object lookup must still read only the first row.

The weakness is one of structure. GetListObject with a condition walks its table and copies nineteen columns, from EmployeeID to TeamName, into a new view_AccountObjectListAll. GetObject holds the same nineteen pairs of test and assignment, one level deeper. The list method that loads the whole view carries the mapping a third time. The column knowledge for one view is therefore spread over three bodies.

Nothing in the compiler ties those bodies together. If a column joins the view and someone extends the two list methods but not GetObject, everything builds, and a single lookup returns an object whose new property keeps its default. The property looks like a missing value in the database, because a DBNull column is also left at its default. That makes such a slip hard to notice, and it is the reason to act before the next column arrives.

The repair is to let one private method own the mapping and have the three public methods call it. I keep the body that already sits in the whole-view list method, because it carries the explanatory comments about absent columns and Guid casts. The query part of that method ends with a call, and the loop becomes the body of MapRows. The other two bodies then go away. Before dropping them I still have to compare them with the surviving one, assignment by assignment, since a difference hidden in one copy would otherwise change a result.

The main design question is what the helper takes. A DataTable parameter is the obvious choice for the list methods, but it is wrong for GetObject. That method builds an object from the first row and returns from inside the loop, so later rows are never touched. Mapping the whole table and picking the first element would do needless work, and it could also fail on a row that is ignored today.

So the helper accepts an IEnumerable of rows. The list methods pass dataTable.Rows, which implements that interface, and GetObject passes an array that holds only dataTable.Rows[0]. The foreach names DataRow explicitly, so the non-generic interface is enough and each element is cast on the way. This is the same kind of cast the present loops make over the Rows collection. The interface lives in System.Collections, so that namespace has to be imported beside the generic one.

I also consider a helper for exactly one DataRow, with the loops left in the callers. It is a reasonable shape, but both list methods would then repeat the list creation, the loop and the add. Taking a sequence puts the loop in one place too, and the price is a one-element array and a one-element list for each single lookup. Next to a database query that cost is negligible.

Another tempting route is ToList and ToObject on the table, as the Limit variants do. I stay away from it. The comment on GetListObjectLimit says that the treatment of absent or null columns depends on that method, whereas the hand-written mapping has definite rules: an absent column makes the DataRow indexer throw, and a DBNull value leaves the default. Switching could alter results for existing callers, and the aim is only to remove the duplication.

Take a conditional list query that yields one row where EMCODE is DBNull, MarketingGroupFilter is 3 and Inactive is true. Today the loop skips EMCODE, stores 3 through Convert.ToInt32 and true through Convert.ToBoolean, and returns a list of one. Under the new code the same row goes through MapRows by way of dataTable.Rows. EMCODE stays at its default, the filter is 3, the flag is true, and the list again has one element.

Now take GetObject on a result of two rows, where the second holds the text abc in MarketingGroupFilter. Today the first row is mapped and returned, and the bad value is never converted. With a helper that mapped the whole table, Convert.ToInt32 would throw a FormatException on the second row. With the one-element array only the first row reaches the helper, so the caller gets the same object as before. The list method throws on that data both before and after, which is right, because it really does read every row.

The empty result needs care as well. GetObject tests dataTable.Rows.Count before anything else and returns null when it is zero. That test has to stay, and its purpose shifts slightly. Today it prevents an object made only of defaults; with Rows[0] in the body it also keeps the index from going out of range. The comment above it has to say so. For the list methods an empty Rows collection simply gives a loop that never runs, and so an empty list.

Exceptions keep their types. The helper uses the same try with a bare throw that the rest of the class uses, so an InvalidCastException from a Guid column or an ArgumentException from an absent column passes through it and then through the public method unaltered. The stack trace gains a frame for MapRows, which no caller should depend on. The query texts and the way parameters are passed are untouched, so the data context receives exactly what it receives now.

The helper is private and static because it reads nothing from the instance; it turns rows into objects and no more. The public signatures do not move, so the interface needs no matching work. I know the data context creates this class by passing itself to the constructor, and that construction is unaffected.

A few comments must follow the code. The opening description says the two list methods and GetObject copy columns themselves, which stops being accurate once they delegate. The remark about the columns a query must return now concerns every query whose rows reach the helper, not one particular query. The summary on GetListObjectLimit contrasts ToList with mapping by hand, and naming MapRows there tells a reader which other path is meant.

For tests, a fake data context that returns a prepared DataTable is sufficient. The most valuable case feeds one fully populated row to both list overloads and to GetObject, and requires all nineteen properties to agree. Others should pin down that DBNull leaves defaults, that list order follows the table, that an empty table gives an empty list or null as appropriate, and that GetObject succeeds when only its second row is malformed. That last case guards the one behaviour a later simplification of the helper could easily break.

@@ -3,13 +3,15 @@
  * injected data context, and returns them as a DataTable, a list of view_AccountObjectListAll
  * objects or a single object. Each query is built as text: the schema goes before the view name
  * and the caller's condition goes after it, while parameter values are passed separately to the
- * data context. The two list methods and GetObject copy columns into objects one field at a time
- * and set a property only when the column is neither null nor DBNull, so missing values keep the
+ * data context. The two list methods and GetObject share one private mapper, MapRows, which copies
+ * columns into objects one field at a time and sets a property only when the column is neither
+ * null nor DBNull, so missing values keep the
  * object's defaults. The Limit variants take a caller-chosen column list and leave the mapping to
  * ToList or ToObject on the table. The only state is the context, so the methods can be called in
  * any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -71,13 +73,30 @@
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT * FROM " + @schema + ".[view_AccountObjectListAll]");
+                return MapRows(dataTable.Rows);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The only field-by-field mapping of the view, shared by both GetListObject overloads and
+        /// GetObject. It takes the rows rather than the table, so a caller can hand over just the
+        /// rows it wants read. No rows give an empty list, never null.
+        /// </summary>
+        private static List<view_AccountObjectListAll> MapRows(IEnumerable rows)
+        {
+            try
+            {
                 var results = new List<view_AccountObjectListAll>();
-                // One new object per row, added in the order the DataTable holds them.
-                foreach (DataRow dr in dataTable.Rows)
+                // One new object per row, added in the order the rows are given.
+                foreach (DataRow dr in rows)
                 {
                     var view_AccountObjectListAll = new view_AccountObjectListAll();
                     // The DataRow indexer throws ArgumentException for a column the result lacks,
-                    // so the query must return every column read below. Guid columns are cast
+                    // so every query mapped here must return each column read below. Guid columns are cast
                     // directly, so a value of any other type throws InvalidCastException, which
                     // propagates.
                     if (dr["EmployeeID"] != null && dr["EmployeeID"] != DBNull.Value)
@@ -157,65 +176,7 @@
             try
             {
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + @schema + ".[view_AccountObjectListAll] A "+condition+"",parameters);
-                var results = new List<view_AccountObjectListAll>();
-                foreach (DataRow dr in dataTable.Rows)
-                {
-                    var view_AccountObjectListAll = new view_AccountObjectListAll();
-                    if (dr["EmployeeID"] != null && dr["EmployeeID"] != DBNull.Value)
-                        view_AccountObjectListAll.EmployeeID = (Guid)dr["EmployeeID"];
-                    if (dr["EMCODE"] != null && dr["EMCODE"] != DBNull.Value)
-                        view_AccountObjectListAll.EMCODE = Convert.ToString(dr["EMCODE"]);
-
-                    if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value)
-                        view_AccountObjectListAll.EmployeeCode = Convert.ToString(dr["EmployeeCode"]);
-
-                    if (dr["NICKNAME"] != null && dr["NICKNAME"] != DBNull.Value)
-                        view_AccountObjectListAll.NICKNAME = Convert.ToString(dr["NICKNAME"]);
-
-                    if (dr["NICKNAMECODE"] != null && dr["NICKNAMECODE"] != DBNull.Value)
-                        view_AccountObjectListAll.NICKNAMECODE = Convert.ToString(dr["NICKNAMECODE"]);
-                    if (dr["UnsignName"] != null && dr["UnsignName"] != DBNull.Value)
-                        view_AccountObjectListAll.UnsignName = Convert.ToString(dr["UnsignName"]);
-                    if (dr["OBFullName"] != null && dr["OBFullName"] != DBNull.Value)
-                        view_AccountObjectListAll.OBFullName = Convert.ToString(dr["OBFullName"]);
-
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                        view_AccountObjectListAll.Id = Convert.ToString(dr["Id"]);
-
-                    if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value)
-                        view_AccountObjectListAll.ShortName = Convert.ToString(dr["ShortName"]);
-
-                    if (dr["DepartmentName"] != null && dr["DepartmentName"] != DBNull.Value)
-                        view_AccountObjectListAll.DepartmentName = Convert.ToString(dr["DepartmentName"]);
-
-                    if (dr["SubDepartmentName"] != null && dr["SubDepartmentName"] != DBNull.Value)
-                        view_AccountObjectListAll.SubDepartmentName = Convert.ToString(dr["SubDepartmentName"]);
-
-                    if (dr["OrganizationID"] != null && dr["OrganizationID"] != DBNull.Value)
-                        view_AccountObjectListAll.OrganizationID = (Guid)dr["OrganizationID"];
-
-                    if (dr["DepartmentID"] != null && dr["DepartmentID"] != DBNull.Value)
-                        view_AccountObjectListAll.DepartmentID = (Guid)dr["DepartmentID"];
-
-                    if (dr["SubDepartmentID"] != null && dr["SubDepartmentID"] != DBNull.Value)
-                        view_AccountObjectListAll.SubDepartmentID = (Guid)dr["SubDepartmentID"];
-                    if (dr["FK_DepartmentType"] != null && dr["FK_DepartmentType"] != DBNull.Value)
-                        view_AccountObjectListAll.FK_DepartmentType = Convert.ToString(dr["FK_DepartmentType"]);
-
-                    if (dr["MarketingGroupFilter"] != null && dr["MarketingGroupFilter"] != DBNull.Value)
-                        view_AccountObjectListAll.MarketingGroupFilter = Convert.ToInt32(dr["MarketingGroupFilter"]);
-
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        view_AccountObjectListAll.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    if (dr["BranchName"] != null && dr["BranchName"] != DBNull.Value)
-                        view_AccountObjectListAll.BranchName = Convert.ToString(dr["BranchName"]);
-
-                    if (dr["TeamName"] != null && dr["TeamName"] != DBNull.Value)
-                        view_AccountObjectListAll.TeamName = Convert.ToString(dr["TeamName"]);
-
-                    results.Add(view_AccountObjectListAll);
-                }
-                return results;
+                return MapRows(dataTable.Rows);
             }
             catch
             {
@@ -225,7 +186,7 @@
 
         /// <summary>
         /// Columns are inserted verbatim, e.g. "A.EmployeeID, A.TeamName". The rows are mapped by
-        /// ToList on the table rather than by hand, so how absent or null columns are treated
+        /// ToList on the table rather than by MapRows, so how absent or null columns are treated
         /// depends on that method.
         /// </summary>
         public List<view_AccountObjectListAll> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -264,70 +225,12 @@
             {
                 DataTable dataTable = _dataContext.GetData("SELECT A.* FROM " + @schema + ".[view_AccountObjectListAll] A " + condition,parameters);
 
-                // The count check makes an empty result return null rather than an object holding
-                // only default values.
+                // The count check makes an empty result return null; without it Rows[0] would
+                // throw.
                 if (dataTable.Rows.Count > 0)
                 {
-                    var view_AccountObjectListAll = new view_AccountObjectListAll();
-                    // The return at the end of the loop body exits on the first row, so only the
-                    // first row is mapped and any later rows are never read.
-                    foreach (DataRow dr in dataTable.Rows)
-                    {
-                        if (dr["EmployeeID"] != null && dr["EmployeeID"] != DBNull.Value)
-                            view_AccountObjectListAll.EmployeeID = (Guid)dr["EmployeeID"];
-                        if (dr["EMCODE"] != null && dr["EMCODE"] != DBNull.Value)
-                            view_AccountObjectListAll.EMCODE = Convert.ToString(dr["EMCODE"]);
-
-                        if (dr["EmployeeCode"] != null && dr["EmployeeCode"] != DBNull.Value)
-                            view_AccountObjectListAll.EmployeeCode = Convert.ToString(dr["EmployeeCode"]);
-
-                        if (dr["NICKNAME"] != null && dr["NICKNAME"] != DBNull.Value)
-                            view_AccountObjectListAll.NICKNAME = Convert.ToString(dr["NICKNAME"]);
-
-                        if (dr["NICKNAMECODE"] != null && dr["NICKNAMECODE"] != DBNull.Value)
-                            view_AccountObjectListAll.NICKNAMECODE = Convert.ToString(dr["NICKNAMECODE"]);
-                        if (dr["UnsignName"] != null && dr["UnsignName"] != DBNull.Value)
-                            view_AccountObjectListAll.UnsignName = Convert.ToString(dr["UnsignName"]);
-                        if (dr["OBFullName"] != null && dr["OBFullName"] != DBNull.Value)
-                            view_AccountObjectListAll.OBFullName = Convert.ToString(dr["OBFullName"]);
-
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                            view_AccountObjectListAll.Id = Convert.ToString(dr["Id"]);
-
-                        if (dr["ShortName"] != null && dr["ShortName"] != DBNull.Value)
-                            view_AccountObjectListAll.ShortName = Convert.ToString(dr["ShortName"]);
-
-                        if (dr["DepartmentName"] != null && dr["DepartmentName"] != DBNull.Value)
-                            view_AccountObjectListAll.DepartmentName = Convert.ToString(dr["DepartmentName"]);
-
-                        if (dr["SubDepartmentName"] != null && dr["SubDepartmentName"] != DBNull.Value)
-                            view_AccountObjectListAll.SubDepartmentName = Convert.ToString(dr["SubDepartmentName"]);
-
-                        if (dr["OrganizationID"] != null && dr["OrganizationID"] != DBNull.Value)
-                            view_AccountObjectListAll.OrganizationID = (Guid)dr["OrganizationID"];
-
-                        if (dr["DepartmentID"] != null && dr["DepartmentID"] != DBNull.Value)
-                            view_AccountObjectListAll.DepartmentID = (Guid)dr["DepartmentID"];
-
-                        if (dr["SubDepartmentID"] != null && dr["SubDepartmentID"] != DBNull.Value)
-                            view_AccountObjectListAll.SubDepartmentID = (Guid)dr["SubDepartmentID"];
-                        if (dr["FK_DepartmentType"] != null && dr["FK_DepartmentType"] != DBNull.Value)
-                            view_AccountObjectListAll.FK_DepartmentType = Convert.ToString(dr["FK_DepartmentType"]);
-
-                        if (dr["MarketingGroupFilter"] != null && dr["MarketingGroupFilter"] != DBNull.Value)
-                            view_AccountObjectListAll.MarketingGroupFilter = Convert.ToInt32(dr["MarketingGroupFilter"]);
-
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                            view_AccountObjectListAll.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        if (dr["BranchName"] != null && dr["BranchName"] != DBNull.Value)
-                            view_AccountObjectListAll.BranchName = Convert.ToString(dr["BranchName"]);
-
-                        if (dr["TeamName"] != null && dr["TeamName"] != DBNull.Value)
-                            view_AccountObjectListAll.TeamName = Convert.ToString(dr["TeamName"]);
-
-                        return view_AccountObjectListAll;
-                    }
-                    return view_AccountObjectListAll;
+                    // Only the first row is handed to the mapper, so any later rows are never read.
+                    return MapRows(new[] { dataTable.Rows[0] })[0];
                 }
                 // Callers must handle this null for a query that matches nothing.
                 return null;
